The rectangle hill tool should clean up after itself however its closing step ends. Today, if the user leaves the hill dialog without OK, the tool's hill properties still request dialog editing, and these may be the registered properties that others read too. When a hill goes in as separate height points and the insert fails, the views come back but the terrain stays locked against updates. After a cancelled dialog or a failed insert, neither the dialog request nor the update lock may remain. Hills confirmed with OK must be inserted as before.

The closing step in TransferPoint changes two pieces of state that outlive the call, and it undoes each of them only when everything goes well. The first is EditInDialog on hillProperties. The second is the update lock on environment.Terrain.TerrainObject. I want both to be undone on every way out, without changing what a confirmed hill does.

EditInDialog is set to true on hillProperties just before the TerrainFormHill is constructed. It is set back to false only inside the branch for DialogResult.OK, and even there it is written through terrainFormHill.Props and not through hillProperties. If the dialog returns anything else, no line of this step resets the flag. The same is true if the constructor or ShowDialog throws.

This matters because hillProperties is not necessarily private to the tool. The constructor takes it from Application.BaseProps.FindBaseProperties and uses the returned instance directly. A flag left at true therefore sits on whatever object that lookup hands out, and any other code that gets the same instance probably sees a pending dialog request that nobody made. Only when the lookup returns null does the tool create an object of its own.

Take corners (5,8) and (2,3). The width is 3 and the height is 5, so Rect gets that size, and EditInDialog becomes true. If the user then presses Cancel, the present code skips the whole OK branch and returns result, with hillProperties.EditInDialog still true. With the new code the same input gives the same Rect and the same result, nothing is inserted, and EditInDialog is false by the time TransferPoint returns.

The second problem is in the path for separate height points. LockUpdate, Insert and UnlockUpdate stand one after another in a single try block, and its finally block only re-enables the views. If document.Insert throws, UnlockUpdate is skipped. The views are enabled again if this call disabled them, but the terrain object keeps its lock. Presumably it then stops following later changes, which would be hard to trace back to this tool.

For a concrete case, suppose hills holds one height point and Insert throws. Under the present lines the sequence is DisableAllViewMans, LockUpdate, the failing Insert, and then EnableAllViewMans if viewsDisabled is true. Under the new lines UnlockUpdate runs between the failing Insert and EnableAllViewMans. The exception still reaches the caller, because I add no catch.

For the dialog I move the construction of the hill, the ShowDialog call and the flag handling into one private method, EditHillInDialog. It returns the hill on OK and null otherwise. The flag is raised just before a try block and lowered in its finally block, so cancel, OK and an exception all share one cleanup. TransferPoint then only has to ask whether there is a hill to insert.

A smaller fix would be an else branch that resets the flag on cancel. That covers the common case, but it misses an exception from the constructor or the dialog, and it leaves two separate resets to keep in step. Another option is to give TerrainFormHill a copy of the properties. I don't want that, because values chosen in the dialog may be meant to carry over to the next hill through the shared object, and a copy could silently break this.

I keep the existing write to terrainFormHill.Props.EditInDialog on OK. Props may be the very object passed to the constructor, or it may be a separate one; that would have to be checked in TerrainFormHill. If it is the same object, the second write changes nothing. If it is separate, both objects need the reset, and today hillProperties would stay at true even after OK. Writing to both is correct either way.

I reset to false and do not restore an earlier value. The tool raises the flag itself every time a rectangle closes, so it does not depend on what was there before, and false is already the value the OK branch writes. Rect is different: it keeps the last rectangle after a cancel, as it does now. The next closing step overwrites it before building a hill, so I leave it alone.

For the height points I move the locked insert into its own private method, InsertHeightPoints, because a second try block at the present nesting depth would be hard to read. LockUpdate is called just before the inner try, so UnlockUpdate runs only if the lock was actually taken. The outer try still covers the views. On success the order is the same as today: disable views, lock, insert, unlock, enable views. The foil choice and the strInsertHill text are also the same, and the method is still reached only when hills.Count is above 0.

Callers need no change. Terrain.cs constructs the tool with the view's document and a resource string, and the constructor signature stays as it is. Both new methods are private. The comment at the top and the one above the property lookup should state the new guarantee, because the shared instance is the reason why the flag has to be lowered.

A test should close a rectangle, make the dialog return Cancel, and check that EditInDialog is false on the object in Properties and that the document receives no insert. The same check on the flag belongs to OK and to a dialog that throws. For height points, a failing Insert should show exactly one UnlockUpdate for the one LockUpdate, called before the views are enabled, with the exception still reaching the caller. A successful OrReplace hill should show the same order of calls as now.

@@ -3,8 +3,9 @@
  * first two points into the area of a terrain hill. It then opens the hill in a dialog and, on OK,
  * adds it to the document. The constructor prepares one hill properties object. TransferPoint
  * fills in that object's rectangle before building the hill from it, and Properties exposes the
- * same object. Depending on the combine mode, the hill goes in as one object or as separate height
- * points.
+ * same object. It requests dialog editing only while the hill is built and edited, however the
+ * dialog ends. Depending on the combine mode, the hill goes in as one object or as separate height
+ * points. The terrain update lock taken for separate height points is released even on failure.
  */
 using Torvolio.CaltaRa;
 using Torvolio.CaltaRa.Elements.Terrain;
@@ -34,7 +35,8 @@
             }
 
             // The cast object is used directly, so the Rect and EditInDialog values written later
-            // go into whatever instance this lookup returns.
+            // go into whatever instance this lookup returns. Others may read that instance, so
+            // EditInDialog has to be false again once the dialog is done.
             hillProperties = (TerrainFormHillProperties)Application.BaseProps.FindBaseProperties(typeof(TerrainFormHill), 0);
 
             if (hillProperties == null)
@@ -45,6 +47,31 @@
                 hillProperties.ReadDefaults(new CyDialogDefaultsEventArgs(hillProperties, false));
             }
 
+        }
+
+        // Builds the hill from the tool's properties and opens it in the dialog. Returns the hill
+        // on OK and null otherwise.
+        private TerrainFormHill EditHillInDialog()
+        {
+            hillProperties.EditInDialog = true;
+            try
+            {
+                TerrainFormHill terrainFormHill = new TerrainFormHill(this.document, hillProperties);
+
+                if (terrainFormHill.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // The hill to be inserted must not request dialog editing either.
+                terrainFormHill.Props.EditInDialog = false;
+                return terrainFormHill;
+            }
+            finally
+            {
+                // Reset after OK, cancel and exceptions alike.
+                hillProperties.EditInDialog = false;
+            }
         }
 
         protected override Tool.Result TransferPoint(Vector3 point)
@@ -63,16 +90,12 @@
                 double w = Math.Abs(this.Points[1].x - this.Points[0].x);
                 double h = Math.Abs(this.Points[1].y - this.Points[0].y);
                 hillProperties.Rect = new Rect2(x, y, w, h);
-                hillProperties.EditInDialog = true;
 
-                TerrainFormHill terrainFormHill = new TerrainFormHill(this.document, hillProperties);
+                TerrainFormHill terrainFormHill = EditHillInDialog();
 
-
-                if (terrainFormHill.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Without OK there is no hill to insert.
+                if (terrainFormHill != null)
                 {
-                    // Reset after OK, so the stored properties no longer request dialog editing.
-                    terrainFormHill.Props.EditInDialog = false;
-
                     // OrReplace inserts no hill object. Each of the hill's height points becomes
                     // its own TerrainFormHeightPoint.
                     if (terrainFormHill.CombineMode != BTerrain.TerrainOp.OrReplace)
@@ -98,29 +121,42 @@
                         // When the hill yields no height points, nothing is inserted.
                         if (hills.Count > 0)
                         {
-                            BEnvironment environment = AECManager.GetEnvironment(this.document);
-                            // Views are re-enabled in the finally only if this call disabled them.
-                            bool viewsDisabled = this.document.DisableAllViewMans(ViewManEnableToggleFlags.AccumulateUpdates);
-                            try
-                            {
-                                // Terrain updates are locked around the batch insert.
-                                environment.Terrain.TerrainObject.LockUpdate();
-                                this.document.Insert(hills, environment.Terrain.TerrainObject.Foil.BaseObjectList.Contains(this.Foil) ? this.Foil : environment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertHill"));
-                                environment.Terrain.TerrainObject.UnlockUpdate();
-                            }
-                            finally
-                            {
-                                if (viewsDisabled)
-                                {
-                                    this.document.EnableAllViewMans(true);
-                                }
-                            }
+                            InsertHeightPoints(hills);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        // Inserts all height points in one batch, with the views disabled and the terrain locked.
+        private void InsertHeightPoints(BaseObjectCollList hills)
+        {
+            BEnvironment environment = AECManager.GetEnvironment(this.document);
+            // Views are re-enabled in the finally only if this call disabled them.
+            bool viewsDisabled = this.document.DisableAllViewMans(ViewManEnableToggleFlags.AccumulateUpdates);
+            try
+            {
+                // Terrain updates are locked around the batch insert. The inner finally releases
+                // the lock before the views come back, even when the insert fails.
+                environment.Terrain.TerrainObject.LockUpdate();
+                try
+                {
+                    this.document.Insert(hills, environment.Terrain.TerrainObject.Foil.BaseObjectList.Contains(this.Foil) ? this.Foil : environment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertHill"));
+                }
+                finally
+                {
+                    environment.Terrain.TerrainObject.UnlockUpdate();
+                }
+            }
+            finally
+            {
+                if (viewsDisabled)
+                {
+                    this.document.EnableAllViewMans(true);
+                }
+            }
         }
 
         /// <summary>
